The inventory repository states the same kind of condition, "this column equals this value when the value is set", in three different ways. The listing filter writes each condition out by hand. The allocation conditions use a shared string helper, but warehouse, area, hold and QC are written as separate hand-made blocks. Each new condition means choosing between these styles, and the copy-to-a-local pattern is easy to get wrong. I want every optional equality in the file built one way, with each rule for when a value counts as unset kept as it is. Query, QueryAll, AllocateQuery and MatchAllocate must return exactly the same rows in the same order.

Today the file has three separate mechanisms for optional "column equals value" conditions. Filter, which serves Query and QueryAll, tests each model value and then chains its own q.Where. It copies the value into a local first so the lambda captures a stable variable. This is done for Lpn, Lottable04 and LocId. Matches, which serves AllocateQuery and MatchAllocate, builds one expression tree. For its twelve string conditions it calls AndEqual, which does the null-or-empty check and builds the equality from the selector's own body and parameter. For WhseId, AreaId, HoldFlag and QcFlag it falls back to the same copy-to-a-local pattern as Filter, with an And call inside each if-block.

The cause is that AndEqual only accepts a string value and a string selector, and its "is this set" rule is built into it. Anything that is not a string, or that has a different rule for "unset", cannot use it. So it gets written by hand. The two id checks use a greater-than-zero test, the two flags use HasValue, and LocId in Filter also uses HasValue. Those rules really do differ and must stay different. What repeats is only the plumbing around them.

My plan is to make AndEqual generic over the column type and have the caller pass the rule as a plain bool. The signature becomes AndEqual<TValue>(left, apply, value, column). When apply is false it returns left unchanged. When apply is true it builds Expression.Equal between the selector body and Expression.Constant(value, typeof(TValue)), wraps that in a lambda over the selector's parameter, and joins it with And. That is exactly what the string version does now.

The existing three-argument string AndEqual stays, as a one-line overload. It passes !string.IsNullOrEmpty(value) as the rule. The twelve string lines in Matches therefore stay as they are and keep their meaning. The two overloads do not compete, because one takes three arguments and the other takes four.

With that in place, each of the four blocks in Matches becomes a single line. The two ids pass model.WhseId > 0 and model.AreaId > 0 as the rule, which is the same lifted comparison the if statements use now. So null, zero and negative values still add nothing. The flags pass HasValue, so a flag of zero still takes part. The value argument is GetValueOrDefault(). It is only read when the rule is true, and then it equals .Value. I keep the two comments that explain the id and flag rules, because they still describe the lines under them.

Filter gets the same treatment. It starts from m => true, which is the same starting point Matches uses. It then adds Lpn and Lottable04 through the string AndEqual and LocId through the generic one with LocId.HasValue as the rule, and applies the result with one q.Where. An empty Lpn or Lottable04 and a null LocId still add nothing, and a LocId of zero still filters on zero. Chained Where clauses and a single Where over an AndAlso chain select the same rows. The OrderBy in Query and QueryAll comes after Filter and is not touched, so the order stays the same.

I considered going the other way: dropping AndEqual and writing every condition with a local and a closure, as the ids do. That keeps the SQL parameters that captured variables give. But it triples the text for the twelve strings and keeps the copy-to-a-local trap. I also considered a second helper just for nullable structs. That would lose the difference between "greater than zero" and "has a value", or it would need two helpers. A bool rule supplied by the caller covers both and also covers the string case, so one general helper plus a thin string overload is the smallest shape that fits every condition in the file.

One real difference comes with this. The id, flag and LocId values now enter the tree as constants rather than as captured fields. LinqToDB probably still parameterizes them or inlines them as literals. Either way the predicate is the same. The string conditions already reach the database this way, so it is not a new kind of tree for the provider. In the no-filter case, Filter now sends Where(m => true). Matches already sends that same always-true start to the database on every allocation query. LinqToDB most likely drops it, and at worst it is a tautology that selects the same rows.

Type inference needs checking. TValue is inferred from both the value and the selector's return type. If the entity columns are plain ints and the model properties are int?, then GetValueOrDefault() gives int and TValue is int. If an entity column is wider, or nullable, inference picks the wider type and the lambda conversion inserts the widening. Expression.Equal then compares two operands of the same type. One thing still has to be checked. If HoldFlag or QcFlag were an enum rather than a number, Expression.Equal would still accept the enum operands, since both have the same type. The current code names them flags and compares them with ==, so they are probably numeric, but a test should cover it.

Example one is a listing model with Lpn "P01", Lottable04 empty and LocId 0. Today Filter produces Where(m.Lpn == lpn).Where(m.LocId == locId) with lpn "P01" and locId 0. After the change it produces one Where equivalent to true && m.Lpn == "P01" && m.LocId == 0. Both return the rows on that LPN at location id zero, ordered by Id.

Example two is an allocation model with WhseId 0, AreaId 5, HoldFlag 0, QcFlag null and Sku "A1". Today the warehouse block is skipped, the area block adds m.AreaId == 5, the hold block adds m.HoldFlag == 0, QC is skipped and AndEqual adds m.Sku == "A1". After the change, the four calls with rules false, true, true and false add exactly the area and hold equalities, and the Sku line is unchanged. AllocateQuery's availability and AppendAllocate conditions, and its Lottable02-then-Id order, sit outside Matches and are untouched. MatchAllocate still compiles the same tree, so it keeps agreeing with the query.

Beyond the code itself, the doc comments need to be corrected. Filter's summary talks about copying each value into a local so the query holds it, and that will no longer be true. It should say that the conditions are joined into one tree and applied in a single Where, with the same skip rules. AndEqual's summary gains a note that an empty string adds nothing, and the generic overload gets its own short summary. The class header comment says that only Matches builds an expression tree and that And and AndEqual join the allocation conditions. It should now say that Filter and Matches both build their conditions through AndEqual.

Tests should pin down the rules that this refactor could quietly break. WhseId and AreaId of null, 0 and -1 must add no condition, and 1 must add one. HoldFlag and QcFlag of 0 must still filter, and null must not. A LocId of 0 in the listing query must filter on location zero. An empty and a null Lpn must both return every row. An in-memory case should also compare MatchAllocate against a list with mixed flag values. That case runs the compiled tree without a database and would catch an inference or Expression.Equal type problem at once.

Nothing public changes. Query, QueryAll, QueryByLot, AllocateQuery and MatchAllocate keep their signatures and results. Filter, Matches, AndEqual and And are private, so the only other code that could notice is this class. I don't expect callers to be affected.

@@ -3,8 +3,9 @@
  * Filter for the optional LPN, Lottable04 and location conditions. The allocation conditions are
  * built once by Matches as an expression tree, so AllocateQuery can have LinqToDB turn them into
  * SQL while MatchAllocate compiles the same tree to test rows already in memory; both then sort by
- * Lottable02 and then Id. And and AndEqual join the conditions by rewriting parameters so every
- * piece refers to one lambda parameter.
+ * Lottable02 and then Id. Filter and Matches both state every optional condition through AndEqual,
+ * each with its own rule for an unset value, and And joins the pieces by rewriting parameters so
+ * every piece refers to one lambda parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -89,27 +90,17 @@
         }
 
         /// <summary>
-        /// Each value is copied into a local before its lambda so the query holds that value; an
-        /// empty LPN or Lottable04 and a null LocId add no condition.
+        /// The listing conditions are joined into one tree, as the allocation conditions are, and
+        /// applied in a single Where; an empty LPN or Lottable04 and a null LocId add no condition,
+        /// while a LocId of zero still does.
         /// </summary>
         private static IQueryable<InventoryEntity> Filter(IQueryable<InventoryEntity> q, InventoryQueryModel model)
         {
-            if (!string.IsNullOrEmpty(model.Lpn))
-            {
-                var lpn = model.Lpn;
-                q = q.Where(m => m.Lpn == lpn);
-            }
-            if (!string.IsNullOrEmpty(model.Lottable04))
-            {
-                var lottable04 = model.Lottable04;
-                q = q.Where(m => m.Lottable04 == lottable04);
-            }
-            if (model.LocId.HasValue)
-            {
-                var locId = model.LocId.Value;
-                q = q.Where(m => m.LocId == locId);
-            }
-            return q;
+            Expression<Func<InventoryEntity, bool>> result = m => true;
+            result = AndEqual(result, model.Lpn, m => m.Lpn);
+            result = AndEqual(result, model.Lottable04, m => m.Lottable04);
+            result = AndEqual(result, model.LocId.HasValue, model.LocId.GetValueOrDefault(), m => m.LocId);
+            return q.Where(result);
         }
 
         /// <summary>
@@ -122,28 +113,12 @@
             Expression<Func<InventoryEntity, bool>> result = m => true;
             // WhseId and AreaId are nullable, and a null, zero or negative value fails the
             // greater-than-zero test and is ignored.
-            if (model.WhseId > 0)
-            {
-                var whseId = model.WhseId.Value;
-                result = And(result, m => m.WhseId == whseId);
-            }
-            if (model.AreaId > 0)
-            {
-                var areaId = model.AreaId.Value;
-                result = And(result, m => m.AreaId == areaId);
-            }
+            result = AndEqual(result, model.WhseId > 0, model.WhseId.GetValueOrDefault(), m => m.WhseId);
+            result = AndEqual(result, model.AreaId > 0, model.AreaId.GetValueOrDefault(), m => m.AreaId);
             // HoldFlag and QcFlag take part whenever they have a value, zero included, unlike the
             // ids above.
-            if (model.HoldFlag.HasValue)
-            {
-                var holdFlag = model.HoldFlag.Value;
-                result = And(result, m => m.HoldFlag == holdFlag);
-            }
-            if (model.QcFlag.HasValue)
-            {
-                var qcFlag = model.QcFlag.Value;
-                result = And(result, m => m.QcFlag == qcFlag);
-            }
+            result = AndEqual(result, model.HoldFlag.HasValue, model.HoldFlag.GetValueOrDefault(), m => m.HoldFlag);
+            result = AndEqual(result, model.QcFlag.HasValue, model.QcFlag.GetValueOrDefault(), m => m.QcFlag);
             // Each string condition is skipped when null or empty, so these conditions cannot
             // select rows whose column is empty.
             result = AndEqual(result, model.StorerKey, m => m.StorerKey);
@@ -163,13 +138,22 @@
 
         /// <summary>
         /// Builds column equals value from the selector's own body and parameter, e.g. m =&gt;
-        /// m.Sku with "A1" gives m =&gt; m.Sku == "A1", then joins it onto left.
+        /// m.Sku with "A1" gives m =&gt; m.Sku == "A1", then joins it onto left; a null or empty
+        /// string adds nothing.
         /// </summary>
         private static Expression<Func<InventoryEntity, bool>> AndEqual(Expression<Func<InventoryEntity, bool>> left, string value,
             Expression<Func<InventoryEntity, string>> column)
+            => AndEqual(left, !string.IsNullOrEmpty(value), value, column);
+
+        /// <summary>
+        /// The same for a column of any type, joined only when apply is true, so each caller keeps
+        /// its own rule for an unset value; the value is read only when apply is true.
+        /// </summary>
+        private static Expression<Func<InventoryEntity, bool>> AndEqual<TValue>(Expression<Func<InventoryEntity, bool>> left, bool apply,
+            TValue value, Expression<Func<InventoryEntity, TValue>> column)
         {
-            if (string.IsNullOrEmpty(value)) return left;
-            var equal = Expression.Equal(column.Body, Expression.Constant(value, typeof(string)));
+            if (!apply) return left;
+            var equal = Expression.Equal(column.Body, Expression.Constant(value, typeof(TValue)));
             return And(left, Expression.Lambda<Func<InventoryEntity, bool>>(equal, column.Parameters));
         }
 
